When the equipped weapon type runs out of ammo, the player stays on that empty weapon. Auto-shooting then stops, even if another unlocked weapon type still has plenty of ammo. The player has to notice and switch by hand.

I want an opt-in setting on the shooting component. When it is on and the current type's ammo reaches zero, the component equips the next weapon type that has ammo and an unlocked gun. That switch is saved as the equipped gun, like any other equip. Shooting then carries on from that type's ammo count.

With the setting off, behaviour must stay exactly as it is today.

Ammo is kept per weapon type in `Ammo`, and `bullets` is a working copy of the current type's count. Two places spend a bullet. `FireBullets` decrements `bullets` and writes it back with `Ammo[WeaponType]= bullets;`. `Shoot` does the same, but only when the raycast hits something carrying `EnemyHealth`. Neither place looks at what happens once the count reaches zero.

The auto-fire caller only calls `FireWeapons` while `Ammo[WeaponType]` is at least one. So once the current type is empty, firing simply stops. The player has to open the weapon buttons and pick something else, even when another unlocked type is full. That is the gap I want to close, behind a public bool so existing scenes are unaffected.

The switch itself should go through `ActivateGun`. It already does everything an equip needs. It checks the unlock state, saves the gun with `SaveGame.set_gun`, hides the previous type's prefabs and shows the new one. It sets `selectedWapon`, `selectedGun`, `WeaponType` and `currentWeapon`, and runs `LoadWeapon` to recompute range, rate, damage and launch force.

I considered the `tempEnable` path instead, since it avoids the save. I reject it because it leaves the visible prefab unchanged, and for an unlocked gun it runs `LoadWeapon` twice. A real equip is the honest result of an automatic change of weapon, and the task says the switch is saved. I pass `false` for `tempEnable`.

`ActivateGun` calls `CheckGunUnlock`, and that calls `scriptmanager.ErrorWeaponLocked()` for a locked gun. An automatic switch must never put that error in front of the player. So the search only accepts a gun whose `UnlockedState` is already true. With that guard, the check inside `ActivateGun` always passes.

The search lives in its own small method. It starts at the weapon type after the current one and wraps round with a modulo. It skips any type whose `Ammo` entry is below one. Within a candidate type it takes the first unlocked gun by index. It never returns the current type, because the step runs from 1 to count minus 1.

The count is the smallest of `weaponTypeOb.Length`, `Ammo.Length` and `weapons.Length`. Each of these arrays is indexed by the type, and `LoadWeapon` reads `weapons[currentWeapon]`. Bounding by all three avoids an index error when a scene configures one array shorter than the others.

Taking the first unlocked gun, rather than remembering which gun was last used in each type, is a deliberate simplification. The component keeps no per-type memory of gun choice; it only has `PreviousselectedWapon` and `PreviousselectedGun`. Inventing that memory would be a separate feature.

The switch method runs after each bullet is spent, in both spending places. It returns at once unless the flag is set and `bullets` is below one. That ordering matters in `FireBullets`, because `FireBulletsFromGun` has already spawned the shell with the old type's settings. Only the next shot uses the new weapon.

In `Shoot` the call sits inside the branch that spends a bullet. A miss never triggers a switch, which matches how `Shoot` spends ammo today. If `bullets` is already zero on entry to `Shoot`, the enemy branch is skipped, so no switch happens there either. That seems right: nothing was spent.

After `ActivateGun` returns, two pieces of state need care. First, `bullets` must be reloaded from `Ammo[WeaponType]`. `FireWeapons` reloads it before each shell, but `Shoot` uses `bullets` directly. Without the reload, `Shoot` would keep seeing zero and never fire the new weapon.

Second, `shots` carries the round count of the old type. I reset it to 0 so the new type starts a fresh round. `Update` then sees `shots > 0` as false, keeps `shots` at 0, and uses the round time for `currentRate`. I update the comment on `shots`, which says only `Update` resets it.

The trigger radius is the subtle part. `Start` sets `player_collider.radius` to `currentRange/5 + 5f`, and the caller resets it to the same expression. `OnTriggerEnter` steps the radius down only while it equals `currentRange / 5 + 5f`. If the new weapon has a different range, a radius sized for the old range would no longer match, and the stepping would stall.

So before equipping, I note whether the radius still equals the old range radius. If it does, I set it to the new range radius afterwards. If it is already at 5 or 0.1 mid-targeting, I leave it alone. That keeps `OnTriggerEnter`'s sequence intact either way.

Here is an example. Take `Ammo` as {1, 0, 5} with `WeaponType` 0, and suppose type 2 has an unlocked gun at index 0. A call to `FireWeapons` loads `bullets` as 1 and fires. `bullets` becomes 0 and `Ammo[0]` is 0. Today the player stays on type 0 and the ammo check stops further fire. With the flag set, the search tries type 1, skips it for its 0 ammo, then finds type 2 at gun 0. It calls `ActivateGun(2, 0, false)`, and `bullets` becomes 5. Because type 2 is the bazooka branch in `FireBulletsFromGun`, the next shot uses `m_Shell[2]`.

Now take `Ammo` as {1, 0, 0}. The search finds nothing, so the component logs that no loaded weapon exists and stays on type 0. That is exactly today's outcome.

With the flag off, the method returns before doing anything. The component behaves exactly as before, the field defaults to false, and existing callers need no change. `ActivateGun`, `Addbullets` and `RefreshBullets` keep their signatures and results.

I also update the class summary and the `FireBullets` summary so they describe the new behaviour. The comment on `shots` changes as noted above.

A test should pin down several things. It should check the wrap-around: empty on the last type with ammo on type 0 selects type 0. A locked gun should be skipped without calling `ErrorWeaponLocked`, and a type that has no unlocked gun should be skipped even when it has ammo.

The test should also check that `bullets` equals the new type's `Ammo` after a switch and that `shots` is 0. It should confirm that the radius follows the new range only when it held the old range radius. Finally, it should confirm that with the flag off, nothing changes after the last bullet.

@@ -6,11 +6,19 @@
 {
 	/// <summary>
 	/// Equips guns from weaponTypeOb, applies saved upgrades, fires shells or raycasts and shows
-	/// ammo. Ammo, bulletText, audioShoot and weapons are all indexed by weapon type.
+	/// ammo. Ammo, bulletText, audioShoot and weapons are all indexed by weapon type. With
+	/// AutoSwitchOnEmpty set, an empty weapon type gives way to the next one that has ammo.
 	/// </summary>
 	public class PlayerShooting : MonoBehaviour
 	{
         public bool AutoShootEnable;
+
+		/// <summary>
+		/// When set, running out of ammo on the current weapon type equips the first unlocked gun
+		/// of the next weapon type that still has ammo, searching upwards and wrapping round.
+		/// The switch is saved like any other equip.
+		/// </summary>
+		public bool AutoSwitchOnEmpty;
 
 		/// <summary>
 		/// Working copy of Ammo for the current weapon type. FireWeapons reloads it; FireBullets and
@@ -85,7 +93,7 @@
 		float bulletFireTime;
 		/// <summary>
 		/// Shells fired in the current round. Update resets it to 0 once it reaches
-		/// BulletsPerRound.
+		/// BulletsPerRound, and switching to a loaded weapon type resets it as well.
 		/// </summary>
 		int shots = 1;                                  // Counting the number of bullets fired 
 		public float timeBetweenRounds = 0.5f;          // Time between each shooting round
@@ -447,6 +455,8 @@
 					bullets = bullets - 1;
 					bulletText [WeaponType].text = bullets.ToString ();
 					Ammo [WeaponType] = bullets;
+
+					SwitchIfEmpty ();
                     
                 }
 
@@ -460,6 +470,7 @@
 
 		/// <summary>
 		/// Plays this weapon type's clip, spawns the shells, then stores the reduced count in Ammo.
+		/// With AutoSwitchOnEmpty set, a count that reaches zero moves to a loaded weapon type.
 		/// </summary>
 		public void FireBullets()
 		{
@@ -475,6 +486,8 @@
 				bullets = bullets - 1;
 				bulletText [WeaponType].text = bullets.ToString ();
 				Ammo[WeaponType]= bullets;
+
+				SwitchIfEmpty ();
 			}
 		}
 
@@ -491,6 +504,75 @@
 		public void SetWeapon(int ValueW)
 		{
 			ActivateGun (ValueW , 0, false);
+		}
+
+		/// <summary>
+		/// Looks for the next weapon type after fromType, wrapping round, that has at least one
+		/// bullet in Ammo and an unlocked gun. Returns false if there is none.
+		/// </summary>
+		bool FindLoadedWeapon(int fromType, out int foundType, out int foundGun)
+		{
+			foundType = -1;
+			foundGun = -1;
+
+			// Ammo, weapons and weaponTypeOb are all indexed by weapon type.
+			int count = Mathf.Min (weaponTypeOb.Length, Mathf.Min (Ammo.Length, weapons.Length));
+
+			for (int step = 1; step < count; step++)
+			{
+				int i = (fromType + step) % count;
+
+				if (Ammo [i] < 1)
+					continue;
+
+				// Only unlocked guns, so ActivateGun never reports a locked weapon.
+				for (int j = 0; j < weaponTypeOb [i].Guns.Length; j++)
+				{
+					if (weaponTypeOb [i].Guns [j].UnlockedState)
+					{
+						foundType = i;
+						foundGun = j;
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Called after a bullet is spent. Does nothing unless AutoSwitchOnEmpty is set and the
+		/// current weapon type is out of ammo.
+		/// </summary>
+		void SwitchIfEmpty()
+		{
+			if (!AutoSwitchOnEmpty || bullets >= 1)
+				return;
+
+			int nextType;
+			int nextGun;
+
+			if (!FindLoadedWeapon (WeaponType, out nextType, out nextGun))
+			{
+				Debug.Log ("Out of ammo, no loaded weapon to switch to");
+				return;
+			}
+
+			// Keeps the trigger radius in step with the new range if it still holds the range radius.
+			bool radiusAtRange = player_collider.radius == currentRange / 5 + 5f;
+
+			ActivateGun (nextType, nextGun, false);
+
+			if (radiusAtRange)
+			{
+				player_collider.radius = currentRange / 5 + 5f;
+			}
+
+			// The new type starts a fresh round with its own ammo.
+			bullets = Ammo [WeaponType];
+			shots = 0;
+
+			Debug.Log ("Out of ammo, switched to Weapon Type -- " + nextType + "   Gun Type -- " + nextGun);
 		}
 
 		// V2.0 changes
